When something stands in the way of a conversion, the point file converter says too little or nothing. Applying checks only for an output file conflict, so an empty file list, a missing translation file or a blank 'Save To' folder gets no message of its own beforehand. Adding several unsuitable files opens one box per file, removing selected files can hang the window, and a missing sample file is not named by path. Applying should refuse to start and name every such problem together, refused files should share one message of bounded length, removal should always finish, and a missing sample should be reported with its full path.

The check in Apply covers exactly one case: prefix and suffix both empty while SaveConvertedFilesToSameFolder is true. Every other set of options falls through to the else branch, which probably starts the conversion. With nothing in the file list, or a translation file that has since been moved, the user depends on whatever happens further on. These conditions are known before any work starts, so this is the cheapest place to explain them in words that point at the field to correct.

I want all the problems collected rather than the first one reported. A chain of separate boxes would make someone fix the prefix, apply again, learn that the translation file is gone, and apply a third time. So a private method returns a list of sentences, and an empty list means the conversion can go ahead. The existing conflict check moves into it with its condition unchanged, and its text is reworded to read as one sentence among others, still offering the prefix, the suffix or a 'Save To' folder as the way out.

Take an example. The prefix and suffix are empty, output goes to the source folder, no files are added, and TranslationFilePath is a path where nothing exists. At present only the conflict box appears, and the other two troubles wait behind it. With the new check one box says that the conversion was not started and lists three things: no files to convert, the quoted translation path that can not be reached, and the output file conflict.

I keep the new refusals narrow, because a check that is too eager would stop work that succeeds today. The file list counts as empty only when both FilesToConvert and SelectedFilesToConvert are empty. The 'Save To' path is demanded only when the specified folder option is on and the same folder option is off; if both flags are true, I leave the decision to the code that does the conversion. A folder that is named but does not exist is not refused either, since the conversion may create it.

For the translation file I separate a blank path from one that fails File.Exists, because the user does something different in each case. File.Exists also answers false when access is denied, so the message says that the file does not exist or can not be accessed instead of claiming that it is missing. It does not judge the contents; a malformed translation file remains a matter for whatever reads it.

RemoveFilesToConvert has a quieter fault. Its loop runs while SelectedFilesToConvert has any entry, but the body removes only from FilesToConvert. It ends only if something else, probably the selection handling in the window, shortens the selection in response. Remove on an observable collection returns false for an item that is not there and raises no change, so a stale selected name would keep the loop spinning with no exception and no message at all.

Suppose the selection holds "a.txt" and FilesToConvert holds only "b.txt". Under the present lines the first pass removes nothing, the selection still has one entry, and the loop never ends. Under the new lines the method walks a copy with one entry, tries to remove "a.txt" from both lists, and finishes with the selection empty and "b.txt" still listed. In the normal case, where the selected names are listed, they leave FilesToConvert and the selection ends up empty, which is also the only state in which the old loop can stop.

Walking a copy matters because the selection may change while items leave the bound list, and enumerating the live list during that would throw. Removing the name from the selection as well is harmless if the window has already done so, because a second Remove just returns false. I also put the method inside a try that hands exceptions to ShowErrorMessage, since a handler reacting to the collection change can still fail, and that failure deserves a message too.

When files are added, each refusal opens its own message box in the middle of the loop. Choosing a folder's worth of binaries means dismissing a box for each, and no box gives the whole picture. I gather the same two kinds of refusal and show them once after the loop. The text for a file that fails to open stays as it is, and the one for binary files only gains its missing article. Good files are still added in the order chosen, and the exact string comparison that skips a path already listed does not change.

One joined message brings its own risk: with enough refusals the box grows taller than the screen and its button goes out of reach. So at most ten problems are written out, followed by a line that counts the rest. Twelve binary files give ten sentences and "... and 2 more", while exactly ten give no such line. The limit is a named constant, and the method that shows the message is shared, so the three callers get the same title, icon and layout.

There is a small trade in postponing those messages. If checking a file were to throw instead of returning false, the exception would leave the loop and the refusals gathered so far would not be shown. IsBinaryData signals failure through its return value, so I expect this to be rare, and I accept it rather than wrap every file in a handler of its own. It is still worth checking that the method really returns false for a locked file.

The sample translation file is built from the current directory, which need not be the program's folder. When it is absent, Process.Start throws, and the system's error text for a missing file generally does not say which path was tried. I build the path once, test it, and name it in full if it can not be reached. Looking in another folder as well would be a change in where the sample is found, not in how the failure is told, so I leave that alone; the full path at least makes a wrong working directory obvious.

Nothing changes for the code that sets this class up. As I know the program, a main window creates the view model and calls Initialize on it, and neither the constructor nor that method is involved here. The additions are private, and the property names, commands and saved options keep their present form. What a user notices is the new refusals on apply, the reworded conflict text and the joined messages.

Tests should pin the list of problems first: empty for a complete set of options, one entry for each fault alone, and three for the combined example. The case with both folder flags on and a blank path must yield no folder complaint. For removal, a stale selection must return, a mixed one must drop only the listed names that were selected, and an empty one must still clear the list. The message limit wants checks at ten and eleven entries, which is where a slip of one would show; since the boxes are modal, those probably need a manual look or a small seam around the display.

@@ -36,6 +36,12 @@
 	public partial class MainViewModel : MainAddInViewModelBase, INotifyPropertyChanged
 	{
 		/// <summary>
+		/// Most problems written out in one message; the rest are only counted, so the message box
+		/// always fits on the screen.
+		/// </summary>
+		private const int MaximumListedProblems = 10;
+
+		/// <summary>
 		/// Path of the translation file; LoadSettings sets it through this property only when a
 		/// saved path exists, so an empty saved value leaves the current one untouched.
 		/// </summary>
@@ -367,11 +373,13 @@
 				// The log level comes from user settings and is re-applied on every run.
 				Log.SetLogLevel(Settings.Default.DebugLogLevel);
 
-				// Refuses the run when no prefix or suffix is set and output goes to the source
-				// folder, the case the message calls an output file conflict.
-				if (string.IsNullOrEmpty(this.ConvertedFileNamePrefix) && string.IsNullOrEmpty(this.ConvertedFileNameSuffix) && this.SaveConvertedFilesToSameFolder)
-				{
-					System.Windows.Forms.MessageBox.Show("Output File Conflict!\r\n(1) Please provide either 'Output File Name Prefix' or 'Output File Name Suffix'\r\n                        ---OR---\r\n(2) Specify 'Save To' Folder Path\r\n", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// Checked before any work starts, so that everything the user still has to put
+				// right is named in one message.
+				List<string> problems = this.FindConversionProblems();
+
+				if (problems.Any())
+				{
+					this.ShowProblems("The conversion was not started:", problems);
 				}
 				else
 				{
@@ -389,6 +397,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes each option that keeps a conversion from starting; an empty list means it can
+		/// start.
+		/// </summary>
+		private List<string> FindConversionProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (!this.FilesToConvert.Any() && !this.SelectedFilesToConvert.Any())
+			{
+				problems.Add("There are no files to convert. Please add at least one file.");
+			}
+
+			if (string.IsNullOrWhiteSpace(this.TranslationFilePath))
+			{
+				problems.Add("No translation file is selected.");
+			}
+			else if (!File.Exists(this.TranslationFilePath))
+			{
+				problems.Add(string.Format("The translation file \"{0}\" does not exist or can not be accessed.", this.TranslationFilePath));
+			}
+
+			// Without a prefix or suffix, output in the source folder would get the name of its
+			// own source file.
+			if (string.IsNullOrEmpty(this.ConvertedFileNamePrefix) && string.IsNullOrEmpty(this.ConvertedFileNameSuffix) && this.SaveConvertedFilesToSameFolder)
+			{
+				problems.Add("Output file conflict: please provide either 'Output File Name Prefix' or 'Output File Name Suffix', or specify 'Save To' Folder Path.");
+			}
+
+			// Both folder flags can be true at once; the path is only demanded when it is the
+			// sole destination.
+			if (this.SaveConvertedFilesToSpecifiedFolder && !this.SaveConvertedFilesToSameFolder && string.IsNullOrWhiteSpace(this.SaveToFolderPath))
+			{
+				problems.Add("The 'Save To' Folder Path is empty. Please choose a folder for the converted files.");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Shows all problems in a single message box below the given heading.
+		/// </summary>
+		private void ShowProblems(string heading, List<string> problems)
+		{
+			List<string> lines = problems.Take(MaximumListedProblems).ToList();
+
+			if (problems.Count > MaximumListedProblems)
+			{
+				lines.Add(string.Format("... and {0} more", problems.Count - MaximumListedProblems));
+			}
+
+			System.Windows.Forms.MessageBox.Show(heading + "\r\n\r\n" + string.Join("\r\n", lines), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
 		private void SaveToFolder()
 		{
 			try
@@ -413,19 +475,27 @@
 		/// </summary>
 		private void RemoveFilesToConvert()
 		{
-			if (this.SelectedFilesToConvert.Any())
-			{
-				// The loop ends only when SelectedFilesToConvert becomes empty, and nothing in
-				// this method removes from it, so it relies on the selection shrinking as items
-				// leave FilesToConvert.
-				while (this.SelectedFilesToConvert.Any())
-				{
-					this.FilesToConvert.Remove(this.SelectedFilesToConvert[0]);
-				}
-			}
-			else
-			{
-				this.FilesToConvert.Clear();
+			try
+			{
+				if (this.SelectedFilesToConvert.Any())
+				{
+					// Walks a copy, since the selection may shrink by itself as items leave
+					// FilesToConvert. A selected name that is not listed any more is dropped from
+					// the selection as well, so the loop always ends.
+					foreach (string text in this.SelectedFilesToConvert.ToList())
+					{
+						this.FilesToConvert.Remove(text);
+						this.SelectedFilesToConvert.Remove(text);
+					}
+				}
+				else
+				{
+					this.FilesToConvert.Clear();
+				}
+			}
+			catch (Exception exception)
+			{
+				this.ShowErrorMessage(exception);
 			}
 		}
 
@@ -439,21 +509,24 @@
 
 				if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
+					List<string> problems = new List<string>();
+
 					// Each chosen file is checked on its own, so one unreadable or binary file
-					// does not stop the others from being added.
+					// does not stop the others from being added; the refused ones are shown
+					// together after the loop.
 					foreach (string text in openFileDialog.FileNames)
 					{
 						bool isBinary;
 						//can not convert binary files
 						if (!this.IsBinaryData(text,out isBinary))
 						{
-							System.Windows.MessageBox.Show(string.Format("Error opening file \"{0}\" at {1}", Path.GetFileName(text), Path.GetDirectoryName(text)), "Error");
+							problems.Add(string.Format("Error opening file \"{0}\" at {1}", Path.GetFileName(text), Path.GetDirectoryName(text)));
 						}
 						else
 						{
 							if (isBinary)
 							{
-								System.Windows.MessageBox.Show(string.Format("Can not convert the file \"{0}\" because it is binary file.", text), "Error");
+								problems.Add(string.Format("Can not convert the file \"{0}\" because it is a binary file.", text));
 							}
 							else
 							{
@@ -468,6 +541,11 @@
 						}
 
 					}
+
+					if (problems.Any())
+					{
+						this.ShowProblems("These files were not added:", problems);
+					}
 				}
 			}
 			catch (Exception exception)
@@ -481,8 +559,18 @@
 			try
 			{
 				// Resolves the sample file against the current working directory, which may differ
-				// from the program's folder, and opens it with its associated application.
-				Process.Start(Environment.CurrentDirectory + "\\" + Settings.Default.TranslationFileName);
+				// from the program's folder, so a missing file is reported with the full path that
+				// was tried. An existing one is opened with its associated application.
+				string samplePath = Environment.CurrentDirectory + "\\" + Settings.Default.TranslationFileName;
+
+				if (File.Exists(samplePath))
+				{
+					Process.Start(samplePath);
+				}
+				else
+				{
+					this.ShowProblems("The sample translation file was not opened:", new List<string> { string.Format("\"{0}\" does not exist or can not be accessed.", samplePath) });
+				}
 			}
 			catch (Exception exception)
 			{
